The fade tests are one long run that starts with the camera fade and the end timer, then covers fadegui modes 2 and 3. Because each fadegui mode is only checked after hundreds of earlier frames, a fault in one mode cannot be told apart from state left over by the steps before it. Only `fadetoblack` is reset at the start, even though `finishfade` is static too. I would like modes 2 and 3 each checked on a fresh scene. Those checks should also confirm that the book overlay stops drawing once a fade finishes, and that mode 3 stays in mode 3 at its peak. The existing checks must all stay.

Right now the only fact builds the whole scene inline. That means a main camera tagged MainCamera with a FadeInOut and an overlay texture, a fadegui with a book texture, a fadecontroller pointing at it, and an endfadegui. It then drives that one scene through every phase in order. Mode 0 and the camera clearing come first, then fadeOut and fadeIn on the camera, then fadegui mode 2, and finally mode 3 after `finishfade` is put back to 0 by hand. Before the mode 2 section, the scene has already run a little over four hundred frames.

The weakness is that the two fadegui modes are never seen on their own. If mode 3 went wrong, the failure would show up at the end of a long chain. Nothing would tell whether the cause is mode 3 itself or something left behind by mode 2, such as the book alpha it ends on or the `finishfade` flag it sets. The setup also resets only `fadegui.fadetoblack`, yet `fadegui.finishfade` is just as static, and it becomes 1 partway through this same test. As soon as a second fact exists in the class, that flag would carry from one fact into the next.

I want a shared builder that resets both static fadegui flags and creates the same objects the current test creates. It hands back the camera fade, the overlay, the fadegui and the book texture as a tuple. The existing fact calls the builder instead of repeating the setup, and its steps stay exactly as they are and its assertions are all kept. That matters because none of its checks may be dropped or loosened. Reordering its frames would also shift the timings that its numbers depend on, such as 0.994 after one frame and `endfadetime` at 5 after 94 more frames.

I considered breaking the long fact apart into separate camera, mode 2 and mode 3 facts. That would be the tidier split. But then the camera checks would lose the surrounding frames, and endfadegui would trigger at frame 96 during a mode run instead of long before it. I cannot pin down from this file alone what that trigger does to fadegui. Leaving the long journey intact and adding the fresh-scene facts next to it keeps every existing number valid, and it still gives each mode a check of its own.

For mode 2 on a fresh scene, I run one frame in mode 0 first, the same as the long test does. That lets the controller settle and keeps the book undrawn (-1). Then I switch to mode 2. The per-frame step stated in the comments gives the same values as before. The book reads 0.011 after one frame. After 90 more frames the mode has dropped to 1 with `finishfade` still 0. Two frames later it reads 0.978, and after 89 more the mode is 0 and `finishfade` is 1. These are the same values the long test asserts after the same frame counts from the moment mode 2 is set. The book alpha starts from its initial value both times, because fadegui was off beforehand.

The new part is what happens after the end. I run two frames rather than one before asserting that the gui is disabled. The existing comment says fadegui turns itself off on the frame after `finishfade` is set, and the extra frame keeps me from depending on whether that frame's GUI pass happens before or after the switch-off. Then I assert that `Alpha(book)` is -1, meaning a disabled fadegui draws nothing. The camera overlay shows the same behaviour already: once `fade.enabled` is false, `Alpha(overlay)` is -1. I also assert that the gui is enabled on the first frame of mode 2, which follows from the book being drawn at 0.011.

For mode 3, the long test checks 0.99 after 90 frames and 0.978 two frames later. It then checks that the mode is still 3, and after 89 more frames that the mode is 0 with `finishfade` 1. On a fresh scene I assert the same values. I also add the mode-still-3 check at the 0.99 point and `finishfade` still 0 at 0.978, because the comment says mode 3 falls without leaving mode 3 until clear. The same end-of-fade check follows: two frames, gui disabled, book undrawn.

Inside the existing fact I add two small checks that sharpen it without moving any frames. The first is `Assert.False(gui.enabled)` after the first mode 0 frame, which is what the "controller keeps fadegui off" comment already claims. The second is `Assert.Equal(3, fadegui.fadetoblack)` next to the 0.99 reading in mode 3. Both are plain reads between frames and do not change the timeline.

One edge case is endfadegui's statics. The long test asserts `endfadetime` is 99 after the first frame and `trigger` is 0 after 95 frames. Since `endfadetime` has reached 101 by the end of the long fact, endfadegui probably resets both in its own start-up, so the builder does not need to touch them. If it turns out not to, that is worth checking separately. The builder is an instance method because `Make` comes from the Scene base, and the new facts take only what they use from the tuple and discard the rest.

Finally, the header comment now describes the extra fresh-scene runs, and each new fact ends with `Assert.Empty(Host.errors)` like the existing one does.

@@ -1,7 +1,7 @@
 /*
  * Steps FadeInOut on the main camera, fadegui with a book texture under fadecontroller, and
  * endfadegui. It reads each overlay's alpha from GUI.drawn and checks the static mode flags
- * between frames.
+ * between frames. Modes 2 and 3 of fadegui are also run on their own from a fresh scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,10 +16,13 @@
     /// </summary>
     static float Alpha(Texture t) => GUI.drawn.Where(d => d.image == t).Select(d => d.color.a).DefaultIfEmpty(-1).Single();
 
-    [Fact]
-    public void FadesMoveTheOverlayAndSwitchOffWhenClear()
+    /// <summary>
+    /// Builds the fade scene and resets the static fadegui flags, which outlive each test.
+    /// </summary>
+    (FadeInOut fade, Texture2D overlay, fadegui gui, Texture2D book) Build()
     {
         fadegui.fadetoblack = 0;
+        fadegui.finishfade = 0;
         var cam = Make<Camera>("Main Camera");
         cam.tag = "MainCamera";
         var overlay = new Texture2D(4, 4);
@@ -29,9 +32,17 @@
         var book = gui.bookTexture = new Texture2D(4, 4);
         Make<fadecontroller>("FadeControl").fadescript = gui;
         Make<endfadegui>("EndFade");
+        return (fade, overlay, gui, book);
+    }
+
+    [Fact]
+    public void FadesMoveTheOverlayAndSwitchOffWhenClear()
+    {
+        var (fade, overlay, gui, book) = Build();
 
         // Mode 0: the controller keeps fadegui off.
         Host.Frame();
+        Assert.False(gui.enabled);
         // The camera overlay moves 0.006 a frame: it reads 0.994 after one frame of clearing and
         // 0.988 two frames into fadeIn.
         Assert.Equal(0.994f, Alpha(overlay), 3);
@@ -81,6 +92,7 @@
         fadegui.fadetoblack = 3;
         Host.Frames(90);
         Assert.Equal(0.99f, Alpha(book), 3);
+        Assert.Equal(3, fadegui.fadetoblack);
         Host.Frames(2);
         Assert.Equal(0.978f, Alpha(book), 3);
         Assert.Equal(3, fadegui.fadetoblack);
@@ -89,4 +101,53 @@
         Assert.Equal(1, fadegui.finishfade);
         Assert.Empty(Host.errors);
     }
+
+    [Fact]
+    public void ModeTwoOnAFreshSceneCoversThenClearsAndStopsDrawing()
+    {
+        var (_, _, gui, book) = Build();
+
+        Host.Frame();
+        Assert.Equal(-1, Alpha(book));
+        fadegui.fadetoblack = 2;
+        Host.Frame();
+        Assert.True(gui.enabled);
+        Assert.Equal(0.011f, Alpha(book), 3);
+        Host.Frames(90);
+        Assert.Equal(1, fadegui.fadetoblack);
+        Assert.Equal(0, fadegui.finishfade);
+        Host.Frames(2);
+        Assert.Equal(0.978f, Alpha(book), 3);
+        Host.Frames(89);
+        Assert.Equal(0, fadegui.fadetoblack);
+        Assert.Equal(1, fadegui.finishfade);
+        // Once fadegui has switched itself off the book overlay is no longer drawn.
+        Host.Frames(2);
+        Assert.False(gui.enabled);
+        Assert.Equal(-1, Alpha(book));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void ModeThreeOnAFreshSceneStaysInModeThreeUntilClear()
+    {
+        var (_, _, gui, book) = Build();
+
+        Host.Frame();
+        fadegui.fadetoblack = 3;
+        Host.Frames(90);
+        Assert.Equal(0.99f, Alpha(book), 3);
+        Assert.Equal(3, fadegui.fadetoblack);
+        Host.Frames(2);
+        Assert.Equal(0.978f, Alpha(book), 3);
+        Assert.Equal(3, fadegui.fadetoblack);
+        Assert.Equal(0, fadegui.finishfade);
+        Host.Frames(89);
+        Assert.Equal(0, fadegui.fadetoblack);
+        Assert.Equal(1, fadegui.finishfade);
+        Host.Frames(2);
+        Assert.False(gui.enabled);
+        Assert.Equal(-1, Alpha(book));
+        Assert.Empty(Host.errors);
+    }
 }
